When a packet in the binary encoding is cut short or corrupted partway, recovery gives nothing back: one unreadable byte near the end loses the identifying fields of every RPC item before it. The readable trace text of such a packet fails the same way. Recovery should return the items that were readable before the damage, including a cut-off item once its item type and message id have been read. The trace text should show the readable part and end with a line saying that the packet is damaged. Intact packets, and packets with nothing readable, should behave as they do today.

Recover exists for packets that cannot be turned into contract types, so it should be the most forgiving reader in this class. At present it is as strict as any other. It calls XElement.Load on the binary reader, which builds the tree for the entire document, and only then looks for RpcItem elements. If the reader throws anywhere, there is no tree and no query, and the caller gets the exception instead of a list.

Take a packet whose root holds two RpcItem elements. The first is whole, with ItemType "Request" and MessageId "1"; the second has ItemType "Request" and MessageId "2", but the bytes stop inside what follows. Under the present lines XElement.Load reaches the end of the data with elements still open, an XmlException comes out, and both message ids are lost, although the reader had already passed over them.

ToText has the same shape. WriteNode copies from the binary reader into the text writer, and when the reader throws, the exception leaves the method before FormatText runs. The text copied so far sits in the memory stream and is thrown away. That is a pity, because a damaged packet is the one whose trace text I most want to read.

The cause in both places is that the result is only formed after a complete read. For Recover I therefore want one forward pass that notes each field as soon as its element closes. When the reader throws, everything noted before that point is still there. As a side benefit, no tree is built for item bodies, and text outside the identifying fields is never turned into a string.

I could keep the tree and fill an XDocument through a writer, letting the writer close open elements after a failure. That would reuse the old query, but it would still hold whole bodies in memory and would blur an important difference: a field whose text was cut halfway would look like a finished one. A wrong message id is worse than none. With a forward pass, a field counts only when its end has been read, so half a value never reaches the caller.

The pass has to reproduce today's results for intact packets exactly. Descendants does not include the root, so an element named RpcItem counts only below depth zero. Nested items count too, an outer one before the ones inside it, which is why items go into the list when they open and a stack tracks those still open. Only direct children of an item are fields, the first with a given local name wins, and a missing one stays null. An empty element gives an empty string, as XElement.Value does, because its field opens and closes with no text between.

XElement.Value also joins text from nested elements, and the reader may deliver a long value as several text nodes. The pass appends every text, CDATA and whitespace node to each open item that is inside a field, so the joined value comes out the same. Depth is counted by the scan itself from Element and EndElement nodes, with IsEmptyElement handled at once because no end node follows an empty element.

There is also the packet without any root element. XElement.Load refuses that with an InvalidOperationException, whereas a plain Read loop would quietly return an empty list. I keep the refusal and its exception type by checking MoveToContent first. The message wording is mine, which I think is acceptable.

Next is what counts as damage. Malformed or truncated binary XML surfaces as XmlException, and broken deflate data as InvalidDataException; the compression option does install the deflate hook, so the second matters. An IOException from the underlying stream says nothing about the packet's content, so it keeps propagating. Both Recover and ToText use the same small test, so they cannot drift apart on this.

An exception is swallowed only when there is something to return. If the damage comes before any usable item, Recover throws as it does now, because an empty list would read as "this packet had no items". When it does swallow one, it writes the exception's type name and message to the verbose RPC trace, so that a short list can be explained later.

The unfinished item needs a rule. Dropping it always would lose the item whose body is the damaged part, which is probably a common case. Keeping it always could hand out an entry with nothing but nulls. I keep it once ItemType and MessageId are both complete, since those say what it is and which message it belongs to. In the example above, the new lines return two entries with MessageId "1" and "2"; if the cut falls inside the second MessageId, only the first comes back. ServiceId or OperationId of a cut-off item can be null simply because they were not reached, and the doc comment should say so.

For ToText, an exception from the reader leaves the XmlWriter in a sound state, and disposing the writer closes the elements still open. The memory stream then holds well-formed XML and FormatText can parse it as usual. I catch the damage only when the writer is in the Element or Content state; before the first element there is nothing to show, and the exception goes out as before. A final line with the exception message is added after formatting, so nobody mistakes the closed-off text for the whole packet, and the traced text carries it as well.

Some limits remain. A deflate stream that detects corruption may throw before handing over the last bytes it inflated, so a small compressed packet can probably still yield nothing. The branch of ToText for other formats just copies bytes and stays as it is, and DataContractJsonRpcEncoder has its own Recover and FormatText, so JSON packets are outside this change. Callers that took an exception from Recover as the signal for a damaged packet will now sometimes get a list instead; that is the point, but it is worth checking where the recovery interface is used.

A test should first pin intact packets: nested items in document order, a repeated field, a missing field giving null and an empty one giving an empty string. Then it should cut an encoded two-item packet at every length and require that Recover either throws or returns entries that form a prefix of the full result, with no field value that differs from the original except null in the last entry. For ToText, a cut packet should give text that contains the first message id and ends with the damage line, while an empty stream should still throw.

@@ -5,6 +5,8 @@
  * or write through that wrapper, such as the deflate hook at the end. RpcEncodersFactory gathers
  * the known types from the contract interfaces' operations for subclasses that create the encoder
  * and decoder pair. IPAddress values cross the binary encoding as text through a surrogate.
+ * Of a binary packet that is damaged partway, Recover and ToText still give the part before the
+ * damage; Decode is all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Encodes with a DataContractSerializer as binary XML (DataContractJsonRpcEncoder: as JSON),
-    /// through the stream hook when one is set.
+    /// through the stream hook when one is set. Recover and ToText also serve binary packets that
+    /// cannot be read to their end.
     /// </summary>
     public class DataContractRpcEncoder : IRpcEncoder, IRpcDecoder, IRpcDecoderRecovery
     {
@@ -80,6 +83,12 @@
         /// DataContractSerializer writes binary XML rather than text XML.
         /// </summary>
         private bool IsBinary => !(m_serializer is DataContractJsonSerializer);
+
+        /// <summary>
+        /// Tells unreadable packet content (malformed or truncated binary XML, broken deflate data)
+        /// from other failures, such as an I/O error of the stream, which always reach the caller.
+        /// </summary>
+        private static bool IsDamage(Exception error) => error is XmlException || error is InvalidDataException;
 
         public virtual void Encode(Stream stream, object graph)
         {
@@ -135,7 +144,8 @@
         /// Produces a readable copy of one packet for tracing: binary XML is rewritten as UTF-8
         /// text XML, other formats are copied as is, and the formatted result also goes to the
         /// verbose RPC trace. It reads the stream to its end like Decode, so the caller must rewind
-        /// it before decoding the same packet.
+        /// it before decoding the same packet. A binary packet damaged partway gives the text up to
+        /// the damage and a last line that says so; with no element readable the exception goes out.
         /// </summary>
         public virtual string ToText<T>(Stream stream)
         {
@@ -143,6 +153,7 @@
             try
             {
                 var text = new MemoryStream();
+                Exception damage = null;
                 if (IsBinary)
                 {
                     using (var reader = XmlDictionaryReader.CreateBinaryReader(source, XmlDictionaryReaderQuotas.Max))
@@ -152,7 +163,16 @@
                         // = false keeps text open for rewinding and reading after the writer is
                         // disposed, and the encoding without a preamble keeps a byte order mark
                         // out of the text.
-                        writer.WriteNode(reader, true);
+                        try
+                        {
+                            writer.WriteNode(reader, true);
+                        }
+                        catch (Exception error) when (IsDamage(error) && (writer.WriteState == WriteState.Element || writer.WriteState == WriteState.Content))
+                        {
+                            // Disposing the writer closes the elements still open, so what was
+                            // copied so far remains well-formed for FormatText.
+                            damage = error;
+                        }
                     }
                 }
                 else
@@ -161,6 +181,7 @@
                 }
                 text.Position = 0;
                 var result = FormatText(text);
+                if (damage != null) result += Environment.NewLine + "[damaged packet, the text ends here: " + damage.Message + "]";
                 Log.Rpc.TraceVerbose("{0}: {1}", typeof(T).Name, result);
                 return result;
             }
@@ -183,9 +204,13 @@
 
         /// <summary>
         /// Reads the identifying fields of each RPC item without deserializing to contract types:
-        /// the whole document is loaded, every element named RpcItem at any depth becomes one item,
-        /// and each field is the text of its first child with that local name, ignoring namespaces,
-        /// or null when there is none. The using disposes source, which is the caller's own stream
+        /// the document is read once, every element named RpcItem at any depth below the root
+        /// becomes one item, and each field is the text of its first child with that local name,
+        /// ignoring namespaces, or null when there is none. When the packet is damaged partway, the
+        /// items before the damage are returned; an item cut off by it is among them if its ItemType
+        /// and MessageId were read, and its other fields may then be null because they were not
+        /// reached. The exception goes out only when there is no item to return.
+        /// The using disposes source, which is the caller's own stream
         /// when no hook is set.
         /// </summary>
         public virtual IEnumerable<RpcDecoderRecoveryItem> Recover(Stream stream)
@@ -194,17 +219,143 @@
             using (source)
             using (var reader = XmlDictionaryReader.CreateBinaryReader(source, XmlDictionaryReaderQuotas.Max))
             {
-                var document = XElement.Load(reader);
-                Func<XElement, string, string> value = (item, name) => item.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
-                return document.Descendants().Where(e => e.Name.LocalName == "RpcItem").Select(
-                    item => new RpcDecoderRecoveryItem
+                var scan = new RecoveryScan();
+                try
+                {
+                    scan.Run(reader);
+                }
+                catch (Exception error) when (IsDamage(error) && scan.HasItems)
+                {
+                    Log.Rpc.TraceVerbose("Recovering the readable part of a damaged packet, {0}: {1}", error.GetType().Name, error.Message);
+                }
+                return scan.GetItems();
+            }
+        }
+
+        /// <summary>
+        /// Collects the RPC items of a packet in one forward pass, so that what was read before a
+        /// damaged spot is still at hand when the reader throws there.
+        /// </summary>
+        private sealed class RecoveryScan
+        {
+            // In document order: an outer item comes before the items nested in it.
+            private readonly List<ScannedItem> m_items = new List<ScannedItem>();
+
+            // The items whose end has not been read yet, the innermost on top.
+            private readonly Stack<ScannedItem> m_open = new Stack<ScannedItem>();
+
+            // The number of elements that are open around the current node.
+            private int m_depth;
+
+            public bool HasItems => m_items.Any(item => item.IsUsable);
+
+            public List<RpcDecoderRecoveryItem> GetItems() => m_items.Where(item => item.IsUsable).Select(item => item.ToRecoveryItem()).ToList();
+
+            public void Run(XmlReader reader)
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element) throw new InvalidOperationException("The packet has no root element.");
+                do
+                {
+                    switch (reader.NodeType)
                     {
-                        ItemType = value(item, "ItemType"),
-                        MessageId = value(item, "MessageId"),
-                        ServiceId = value(item, "ServiceId"),
-                        OperationId = value(item, "OperationId"),
-                    }).ToList();
-            }
+                        case XmlNodeType.Element:
+                            Enter(reader.LocalName);
+                            // No EndElement node follows an empty element.
+                            if (reader.IsEmptyElement) Leave();
+                            break;
+                        case XmlNodeType.EndElement:
+                            Leave();
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Value is fetched only inside a field; the text of the bodies is
+                            // passed over.
+                            foreach (var item in m_open)
+                            {
+                                if (item.IsInField) item.AddText(reader.Value);
+                            }
+                            break;
+                    }
+                }
+                while (reader.Read());
+            }
+
+            private void Enter(string name)
+            {
+                if (m_open.Count > 0 && m_depth == m_open.Peek().Depth + 1) m_open.Peek().BeginField(name);
+                // The root itself never counts as an item, whatever its name.
+                if (name == "RpcItem" && m_depth > 0)
+                {
+                    var item = new ScannedItem(m_depth);
+                    m_items.Add(item);
+                    m_open.Push(item);
+                }
+                m_depth++;
+            }
+
+            private void Leave()
+            {
+                m_depth--;
+                if (m_open.Count == 0) return;
+                if (m_depth == m_open.Peek().Depth) m_open.Pop().IsComplete = true;
+                else if (m_depth == m_open.Peek().Depth + 1) m_open.Peek().EndField();
+            }
+        }
+
+        /// <summary>
+        /// One RpcItem element during a recovery scan. A field is recorded when its end is read, so
+        /// a value cut off halfway is never taken for a whole one.
+        /// </summary>
+        private sealed class ScannedItem
+        {
+            private static readonly string[] s_fieldNames = { "ItemType", "MessageId", "ServiceId", "OperationId" };
+
+            private readonly Dictionary<string, string> m_fields = new Dictionary<string, string>();
+            private readonly StringBuilder m_text = new StringBuilder();
+            private string m_openField;
+
+            public ScannedItem(int depth)
+            {
+                Depth = depth;
+            }
+
+            public int Depth { get; }
+
+            public bool IsComplete { get; set; }
+
+            public bool IsInField => m_openField != null;
+
+            /// <summary>A cut-off item is of use once it is known what it is and to which message it belongs.</summary>
+            public bool IsUsable => IsComplete || (m_fields.ContainsKey("ItemType") && m_fields.ContainsKey("MessageId"));
+
+            public void BeginField(string name)
+            {
+                // Only the first child of each name counts.
+                if (!s_fieldNames.Contains(name) || m_fields.ContainsKey(name)) return;
+                m_openField = name;
+                m_text.Clear();
+            }
+
+            public void AddText(string text) => m_text.Append(text);
+
+            public void EndField()
+            {
+                if (m_openField == null) return;
+                m_fields.Add(m_openField, m_text.ToString());
+                m_openField = null;
+            }
+
+            public RpcDecoderRecoveryItem ToRecoveryItem() => new RpcDecoderRecoveryItem
+            {
+                ItemType = GetField("ItemType"),
+                MessageId = GetField("MessageId"),
+                ServiceId = GetField("ServiceId"),
+                OperationId = GetField("OperationId"),
+            };
+
+            private string GetField(string name) => m_fields.TryGetValue(name, out var value) ? value : null;
         }
     }
 
